When a booking was split, one unusable entry in the split history can cost us everything else in that reply. An entry that carries no history data stops the whole step, so neither the booking nor any of its split facts learns who made the split or when. A split date that cannot be converted does the same and also discards the perfectly readable "split by" text beside it. Each split should be filled from whatever its own entry offers, with an unreadable date logged as a warning and leaving any existing date alone. Readable histories must give the same values as today.

The split history step fills two kinds of target from one reply: the booking's own SplitDate and SplitBy, and then SplitTime and SplitBy on each split fact that still lacks a SplitBy. Both go through the same motions. They find a record by number, follow its currentRecord to another record, take that record's textInformation, and match it against the action Z regex. The code for this stands there twice, nearly word for word.

All of it runs inside one try whose catch logs "Amadeus split history exception" and moves on. That protects the booking read, which is right, but it makes the whole step all or nothing from the point of failure. If the booking-level part throws, the loop over split facts never starts. If the first fact throws, the later facts are never looked at.

There is a concrete way to get there. The lookups project each entry to its pnrHistoryData and then test p.recordNumber directly. An entry whose pnrHistoryData is null therefore throws a null reference as soon as the search reaches it. Whether this hurts depends only on position: an entry without data that sits after the wanted record is harmless, while one that sits before it ends the step.

The second way is the date. The present code converts the date first and assigns SplitBy afterwards. I have not confirmed how AmadeusDateHelper.GetDateTime treats a day that does not exist, but it probably throws, and the regex probably checks only the shape of the text. In that case the text in front of the date, which needs no conversion at all, is lost together with the date.

Take a history of three entries. The first has no pnrHistoryData, the second has recordNumber 1 and currentRecord 2, and the third has recordNumber 2 and a text in which the date group starts at index 3, say "AB " followed by the date and time. Today the search for record 1 hits the empty first entry and throws, so SplitBy and SplitDate stay blank and no split fact is visited. With the change the first entry is left out, record 1 leads to record 2, SplitBy becomes "AB", and the date is converted as usual.

Now take the same text with a day such as 31FEB, assuming the regex accepts it and the conversion throws, and a booking with no SplitDate. Today both values remain empty and the facts are skipped. Afterwards SplitBy is "AB", SplitDate stays empty, a warning carries the offending text, and the loop over the facts goes ahead.

I considered wrapping the booking-level part and each pass of the loop in a try of its own. That would isolate failures from one another, but it would not rescue a readable record standing behind an empty entry, because every lookup would trip over the same null again. It would also keep SplitBy hostage to the date. Dealing with the two causes directly is better, and the outer catch stays for anything else, including a failed fetch.

So the history data is gathered once, without the empty entries, and a small local function FindActionZText follows the pointer from a split record to its text. It takes a nullable decimal, since the record numbers are only ever compared as numbers, both with the literal 1 and with SplitSegNo, and I expect whatever integral or decimal type they have to convert implicitly. The null check on currentRecord stays, so a missing pointer still means no text.

The text itself goes to a private method, TryReadActionZText, which both targets share. It takes the SplitBy part before touching the date, and only the conversion sits in a try. Fixing this in two parallel copies would invite them to drift apart, so the duplication goes away along with the fault. I keep it synchronous and free of booking types, which leaves it depending only on a string and two dates.

The rule about when a date may be replaced has to survive. Today a stored date is overwritten only when it is missing or stands at exactly midnight. The method checks the same condition on the known date and hands back null when there is nothing to store, and both places assign only when a value comes back. A stored 09:30 is never touched, and a midnight date whose replacement cannot be converted keeps its day.

Text that does not match the regex is treated as before: the same error message is logged and neither value changes. A missing text is still passed over in silence. The requirement of more than one entry in pnrHistory also stays and still counts raw entries, so a reply with one empty and one filled entry enters the step just as it does now.

One consequence deserves thought. Both targets are chosen by a blank SplitBy, so once that is filled from a text with a bad date, the entry is no longer picked up on a later read and the date is not tried again. I accept this, because the same text would most likely fail in the same way, and the logged warning preserves what is needed to look into it. Leaving SplitBy blank purely to force another attempt would withhold a known value.

The signature of ProcessBookReply does not change. The session code awaits ProcessBookReplyAsync and takes its result, and that path probably ends up here, so it needs no adjustment. What callers can notice is more split data being filled in the cases above, and a more specific warning when a date is unreadable. The comment above the try and the description at the head of the file should say that entries no longer hold each other back.

Tests should pin down an empty entry placed before record 1, and another placed between record 1 and the record holding its text, with the booking and two split facts all filled. A further case should give the first fact an unreadable date and check that its SplitBy is set, its SplitTime is unchanged, and the second fact is complete. Finally, a plain readable history should yield the same values as before, including a stored non-midnight time that stays as it is.

@@ -4,7 +4,8 @@
  * Control first rejects a reply for the wrong locator and handles a missing reply by purging or
  * flagging the booking. It then detects a booking that was re-created on the GDS side, fills the
  * core data through SetPnrReplyAsync, and builds pricing quotes from the TST display, creation
- * commands and mini rules. Itinerary and FA history, split history and TSM data follow. The
+ * commands and mini rules. Itinerary and FA history, split history and TSM data follow; a split
+ * history entry that cannot be read does not hold back the other entries. The
  * session's IsStatefull flag is raised for the heavier reads and set back to the caller's value
  * before the method returns, and several replies pass through session caches and context keys.
  */
@@ -440,7 +441,8 @@
             )
             {
                 // Any failure while reading split history is logged as a warning and does not fail
-                // the booking read.
+                // the booking read. Entries without data and unreadable dates are handled below, so
+                // they do not stop the remaining splits from being filled.
                 try
                 {
                     var splitReply = await session.GetPnrSplitHistoryReply(context, book, ct).ConfigureAwait(false);
@@ -448,39 +450,29 @@
                     // up.
                     if (splitReply?.pnrHistory?.Length > 1)
                     {
+                        // Entries that carry no history data cannot be matched by number, so they
+                        // are left out of every lookup.
+                        var records = splitReply.pnrHistory.Select(x => x?.pnrHistoryData).Where(p => p != null).ToArray();
+
+                        // The currentRecord of a split record points to the history record whose
+                        // text describes that split.
+                        string FindActionZText(decimal? splitRecordNumber)
+                        {
+                            var textRecordNumber = records.FirstOrDefault(p => p.recordNumber == splitRecordNumber)?.currentRecord;
+                            if (textRecordNumber == null)
+                                return null;
+
+                            return records.FirstOrDefault(p => p.recordNumber == textRecordNumber)?.textInformation;
+                        }
+
                         if (!string.IsNullOrWhiteSpace(book.SplitFromPnr) && string.IsNullOrWhiteSpace(book.SplitBy))
                         {
-                            // Record 1's currentRecord points to the history record whose text
-                            // describes the split from the parent booking.
-                            var recordNumber = splitReply.pnrHistory
-                                .Select(x => x.pnrHistoryData)
-                                .FirstOrDefault(p => p.recordNumber == 1)?.currentRecord;
-                            if (recordNumber != null)
+                            // Record 1 stands for the split from the parent booking.
+                            if (TryReadActionZText(FindActionZText(1), book.SplitDate, book.BookDateUtc, out var splitDate, out var splitBy))
                             {
-                                var text = splitReply.pnrHistory.Select(x => x.pnrHistoryData).FirstOrDefault(p => p.recordNumber == recordNumber)?.textInformation;
-                                if (text != null)
-                                {
-                                    // The regex yields date and time groups. The split date is
-                                    // filled only when missing or set to midnight, and the text
-                                    // before the date, trimmed, becomes SplitBy.
-                                    var mr = RegexCollection.HistoryActionZDateRegex().Match(text);
-                                    if (mr.Success)
-                                    {
-                                        if (!book.SplitDate.HasValue || book.SplitDate.Value.TimeOfDay == TimeSpan.Zero)
-                                        {
-                                            var date = mr.Groups["date"].Value;
-                                            var time = mr.Groups["time"].Value;
-                                            // The book date is passed as a reference so the parsed
-                                            // day and time can be turned into a full date.
-                                            book.SplitDate = AmadeusDateHelper.GetDateTime(date, time, book.BookDateUtc);
-                                        }
-
-                                        var splittedBy = text.Substring(0, mr.Groups["date"].Index).Trim();
-                                        book.SplitBy = splittedBy;
-                                    }
-                                    else
-                                        Log.ForContext<ReplyProcessor>().Error("Cannot parse action Z text \"{Text}\"", text);
-                                }
+                                if (splitDate.HasValue)
+                                    book.SplitDate = splitDate;
+                                book.SplitBy = splitBy;
                             }
                         }
 
@@ -489,30 +481,11 @@
                         // above.
                         foreach (var splitFact in book.SplitFacts.Where(x => string.IsNullOrWhiteSpace(x.SplitBy)))
                         {
-                            var recordNumber = splitReply.pnrHistory
-                                .Select(x => x.pnrHistoryData)
-                                .FirstOrDefault(p => p.recordNumber == splitFact.SplitSegNo)?.currentRecord;
-                            if (recordNumber != null)
+                            if (TryReadActionZText(FindActionZText(splitFact.SplitSegNo), splitFact.SplitTime, book.BookDateUtc, out var splitTime, out var splitBy))
                             {
-                                var text = splitReply.pnrHistory.Select(x => x.pnrHistoryData).FirstOrDefault(p => p.recordNumber == recordNumber)?.textInformation;
-                                if (text != null)
-                                {
-                                    var mr = RegexCollection.HistoryActionZDateRegex().Match(text);
-                                    if (mr.Success)
-                                    {
-                                        if (!splitFact.SplitTime.HasValue || splitFact.SplitTime.Value.TimeOfDay == TimeSpan.Zero)
-                                        {
-                                            var date = mr.Groups["date"].Value;
-                                            var time = mr.Groups["time"].Value;
-                                            splitFact.SplitTime = AmadeusDateHelper.GetDateTime(date, time, book.BookDateUtc);
-                                        }
-
-                                        var splittedBy = text.Substring(0, mr.Groups["date"].Index).Trim();
-                                        splitFact.SplitBy = splittedBy;
-                                    }
-                                    else
-                                        Log.ForContext<ReplyProcessor>().Error("Cannot parse action Z text \"{Text}\"", text);
-                                }
+                                if (splitTime.HasValue)
+                                    splitFact.SplitTime = splitTime;
+                                splitFact.SplitBy = splitBy;
                             }
                         }
                     }
@@ -551,4 +524,44 @@
             // after-read hook has run on the filled booking.
             return fillResult;
         }
+
+        /// <summary>
+        /// Reads who made a split and when from an action Z text. Returns false when there is no
+        /// text or it does not match. splitDate is null when there is nothing to store: the known
+        /// date already has a time, or the date in the text cannot be converted.
+        /// </summary>
+        private static bool TryReadActionZText(string text, DateTime? knownDate, DateTime bookDateUtc, out DateTime? splitDate, out string splitBy)
+        {
+            splitDate = null;
+            splitBy = null;
+            if (text == null)
+                return false;
+
+            var mr = RegexCollection.HistoryActionZDateRegex().Match(text);
+            if (!mr.Success)
+            {
+                Log.ForContext<ReplyProcessor>().Error("Cannot parse action Z text \"{Text}\"", text);
+                return false;
+            }
+
+            // The trimmed text before the date is taken first, so a bad date cannot lose it.
+            splitBy = text.Substring(0, mr.Groups["date"].Index).Trim();
+
+            // The date is needed only when the known one is missing or set to midnight.
+            if (!knownDate.HasValue || knownDate.Value.TimeOfDay == TimeSpan.Zero)
+            {
+                try
+                {
+                    // The book date is passed as a reference so the parsed day and time can be
+                    // turned into a full date.
+                    splitDate = AmadeusDateHelper.GetDateTime(mr.Groups["date"].Value, mr.Groups["time"].Value, bookDateUtc);
+                }
+                catch (Exception ex)
+                {
+                    Log.ForContext<ReplyProcessor>().Warning(ex, "Cannot read split date from action Z text \"{Text}\"", text);
+                }
+            }
+
+            return true;
+        }
 }
